The Melmedex SimulationParameterType and SimulationParameterAccess enums restate the numbering of their Melviren counterparts by position only. Casting between the two sides stays correct only while someone keeps both lists in the same order by hand. Each mirrored member should take its value from the Melviren declaration, so that there is one source for the numbers.

The Melmedex namespace redeclares SimulationParameterType and SimulationParameterAccess with the same member names as the Melviren enums. The values come purely from position. The comments above both mirrors already admit the weakness: a cast keeps its meaning only while both declarations list their members in the same order. Nothing in the code enforces that. The numbering is duplicated, and the duplicates can drift apart without any compiler complaint.

I could collapse the mirrors into the Melviren types. But they are distinct public types that other code probably names, and removing them would break those callers. So I keep both enums and their member names, and give each Melmedex member an explicit initializer of the form (int)Melviren.Simulation.RemoteItf.SimulationParameterType.eSimulationParameterString. The cast to int is needed because an enum member initializer must be a constant convertible to the underlying type, and one enum type does not convert implicitly to another. The result is still a compile-time constant, so both enums keep their shape and attributes.

Today the values are unchanged. Melmedex eSimulationParameterString is 2 by position, and after the change it is (int) of the Melviren string member, which is also 2. Likewise eSimulationParameterOutput stays 1. Serialized values therefore do not move. The difference shows if the Melviren list is ever reordered. Suppose a member were inserted at the top of the Melviren SimulationParameterType. The Melviren string member would become 3, while the positional Melmedex string member would stay 2, so a cast would land on the wrong name. With the new initializers, the Melmedex string member follows to 3. Reordering the Melmedex lines themselves no longer changes any value either. The one case not covered is a member added only to Melviren. The mirror will not gain that member on its own, and a cast of its value yields an unnamed number, so I say that in the comment.

Both comments currently describe position-based matching and become false, so I rewrite them. A test should check, for every member name, that the int value is equal across the Melviren and Melmedex types, and that the counts of names match.

@@ -743,29 +743,30 @@
 namespace Melmedex.Simulation.RemoteItf
 {
     /// <summary>
-    /// This type has the same name, members and order as SimulationParameterType in the Melviren
-    /// namespace, but it is a separate type. Moving a value between the two needs an explicit cast
-    /// through int. That cast keeps the meaning only while both declarations list their members in
-    /// the same order.
+    /// This type has the same name and members as SimulationParameterType in the Melviren
+    /// namespace, but it is a separate type. Moving a value between the two needs an explicit cast.
+    /// Each member takes its number from the matching Melviren member, so the cast keeps its
+    /// meaning regardless of declaration order. A member added only on the Melviren side has no
+    /// name here until it is mirrored.
     /// </summary>
     [System.Serializable]
     public enum SimulationParameterType
     {
-        eSimulationParameterDouble,
-        eSimulationParameterInteger,
-        eSimulationParameterString,
-        eSimulationParameterBool
+        eSimulationParameterDouble = (int)Melviren.Simulation.RemoteItf.SimulationParameterType.eSimulationParameterDouble,
+        eSimulationParameterInteger = (int)Melviren.Simulation.RemoteItf.SimulationParameterType.eSimulationParameterInteger,
+        eSimulationParameterString = (int)Melviren.Simulation.RemoteItf.SimulationParameterType.eSimulationParameterString,
+        eSimulationParameterBool = (int)Melviren.Simulation.RemoteItf.SimulationParameterType.eSimulationParameterBool
     };
 
     /// <summary>
     /// This mirrors SimulationParameterAccess in the Melviren namespace under another namespace.
-    /// The two are distinct types whose values line up only by position, so reordering one without
-    /// the other breaks casts between them.
+    /// The two are distinct types, and each member here takes its number from the matching
+    /// Melviren member, so casts between them do not depend on declaration order.
     /// </summary>
     [System.Serializable]
     public enum SimulationParameterAccess
     {
-        eSimulationParameterInput,
-        eSimulationParameterOutput
+        eSimulationParameterInput = (int)Melviren.Simulation.RemoteItf.SimulationParameterAccess.eSimulationParameterInput,
+        eSimulationParameterOutput = (int)Melviren.Simulation.RemoteItf.SimulationParameterAccess.eSimulationParameterOutput
     };
 }
